The search box's icon area goes stale. A box whose text is already set when its template is applied shows the magnifier instead of the clear cross until someone types. Changing an icon brush, geometry, ratio or padding on a live control does not show by itself, and a control with an explicit height keeps its old icon size when that height changes later. The icon, its size and the margins should always match the control's current text, height and icon properties, from first display onwards. Fixed cross colours, default values and existing property names must stay as they are.

The control hands its look to the template through entries in Resources: fill brushes, the icon geometry, the icon width and height, and two margins. Each entry is a snapshot, taken at one moment. The trouble is that the moments are too few, and that one of the copies is taken without looking at the state it is meant to describe.

The clearest case is the first display. OnApplyTemplate writes Magnifier_IconPathData into Icon_PathData, and IconFill and IconFillHot into their entries, without testing Text at all. Only txtMain_TextChanged tests Text, and it is attached to the inner box at the end of the same method. Whatever text the control already holds by then has no influence on the icon.

Take a box whose Text is "invoice" before the template is applied. Under the present lines Icon_PathData holds the magnifier geometry and IconFill holds the configured brush, green by default. The user sees a search symbol on a button that in fact clears the text. Typing one more character runs the handler, and only then do the cross geometry and the fixed 0xFFCF2828 brush appear. Under the new lines the same test of Text runs during OnApplyTemplate, so the cross and its red brush are there at once.

The second gap is the properties themselves. All nine are registered with a default value and no change callback, so assigning one on a live control alters the stored value and nothing else. A new IconFill waits until the next text change that leaves the box empty. A new IconFillDisabled or IconRightPadding waits for the template to be applied again, because nothing else writes those entries. The comment above the property fields admits this, but it is a poor contract for dependency properties, which people expect to bind and animate.

The third gap is height. SearchTextEdit_SizeChanged returns when Height is not NaN, on the argument that the size computed in OnApplyTemplate already holds. That is true only while Height never changes. With Height 24, IconVertPadding 3 and IconXYRatio 1, the icon is 18 by 18 and the right margin is 21. If Height is later set to 40, the handler runs after layout, sees an explicit height and leaves both numbers alone. The new lines give a 34 by 34 icon and a right margin of 37.

I see these as one fault with three faces: the resources are derived state, and the derivation is spread over several methods that each cover part of it. So I want one method that derives the icon entries from Text and the icon properties, and one that derives the sizes and margins from the height and the layout properties. Every event that can make them stale then calls the matching method.

For the icon, the branch that txtMain_TextChanged already has is the right rule, so it moves into UpdateIconResources and the handler only calls it. It keeps testing the control's own Text rather than the inner box's. That matters in OnApplyTemplate, where I would rather not depend on whether the inner box has received its text yet. IconFillDisabled is the same in both states, so it is written before the branch.

For the layout, OnApplyTemplate and the size handler carry the same formula twice, and a comment warns that they must agree or the text area shifts after a resize. UpdateLayoutResources leaves only one copy, so that warning has nothing left to guard. It uses Height when set and ActualHeight otherwise, exactly as OnApplyTemplate does now, and keeps the clamp at zero. An auto-height control of ActualHeight 4 with padding 3 still gets 0 and not -2.

A smaller fix would be to seed the icon correctly in OnApplyTemplate and stop there. That cures the first symptom but leaves the properties inert and the explicit-height case wrong. Another way is to override OnPropertyChanged and compare against each property. I prefer callbacks in the metadata, because the registration then says which of the two groups a property belongs to, and unrelated property changes cost nothing.

The callbacks bring one new risk: they also fire while the control is being built, when a style or markup sets a property before the template exists. btn2Cross is null at that point, so both update methods return early if it is. Nothing is lost, because OnApplyTemplate calls both once the parts have been fetched and reads whatever values are current by then. I keep the check inside the methods, so that no caller has to remember it.

Changing IconFill while the cross is showing deserves a thought. The cross uses its own fixed brushes, and I leave that alone, so the new IconFill has no visible effect until the text is emptied, at which point the magnifier picks it up. That is the existing meaning of the property. Changing Cross_IconPathData while text is present, by contrast, now shows immediately.

Dropping the early return means a control with an explicit Height also recomputes when only its width changes. The values come out identical, and auto-height controls already do this, so I accept it rather than add another condition. If Height changes but a limit such as MaxHeight keeps the rendered size the same, no size event arrives and the icon stays as it was, which suits the size on screen. Using Height rather than ActualHeight elsewhere is the present rule, and I keep it.

The template has to look these keys up dynamically for any of this to show. It probably does, since the icon swap on typing already relies on it and the margins are written only after the template exists, but the IconRightOffset lookup in the style still has to be checked. Callers see no change in names, types or defaults, and ClearText keeps working as before, because emptying the inner box still reaches the same branch through the text handler.

A test should apply the template with Text already set and expect Icon_PathData to be Cross_IconPathData, then with empty text and expect the magnifier. It should set IconFill, IconFillDisabled and IconRightPadding afterwards and read the entries back without touching the text. It should also lay out a control at Height 24, change it to 40, lay it out again and expect 34 for IconHgt and 37 for the right side of BorderMargin. Finally, setting each property before any template is applied must not throw.

@@ -17,14 +17,14 @@
 	public class SearchTextEdit: TextBox {
 			   /// <summary>
 			   /// Both template parts stay null until OnApplyTemplate runs, which is why
-			   /// SearchTextEdit_SizeChanged checks btn2Cross before using it.
+			   /// UpdateIconResources and UpdateLayoutResources check btn2Cross first.
 			   /// </summary>
 			   private Button btn2Cross;
 			   private TextBox txtMain;
 			   /// <summary>
 			   /// The values of these properties reach the template only through Resources, which
-			   /// are written in OnApplyTemplate, on text changes and on size changes, not when a
-			   /// property itself changes.
+			   /// are written in OnApplyTemplate, on text changes, on size changes and whenever
+			   /// one of these properties changes after the template has been applied.
 			   /// </summary>
 			   public static readonly DependencyProperty IconFillProperty;
 			   public static readonly DependencyProperty IconFillHotProperty;
@@ -54,6 +54,17 @@
 				/// </summary>
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]  
  private  void txtMain_TextChanged(object sender,EventArgs e) {
+		    		UpdateIconResources();
+				     }
+				/// <summary>
+				/// Writes the geometry and the brushes that match the current Text and the current
+				/// icon properties. Does nothing before the template is applied, because
+				/// OnApplyTemplate calls it once the parts are known.
+				/// </summary>
+				private void UpdateIconResources() {
+		    		if (btn2Cross == null) return;
+		    		// The disabled fill is the same for the magnifier and the cross.
+		    		this.Resources["IconFillDisabled"] = IconFillDisabled;
 		    		if (Text.IsEmpty()) {//Magnifier
 		    		this.Resources["Icon_PathData"] = Magnifier_IconPathData;
 		    		this.Resources["IconFill"] = IconFill;
@@ -79,51 +90,61 @@
 		    		txtMain = this.GetTemplateChild("PART_SearchTextBox") as TextBox;
 		    		btn2Cross = this.GetTemplateChild("PART_Clear_TextChange_Button") as Button;
 		    btn2Cross.Click += ClearText;
-		    		Resources["IconFill"] = IconFill;
-		    		Resources["IconFillHot"] = IconFillHot;
-		    		Resources["IconFillDisabled"] = IconFillDisabled;
-		    		Resources["Icon_PathData"]=Magnifier_IconPathData;//Icon Hot area, ratio x/y & left margin
-		    		// Icon size is derived from the explicit Height; an unset Height (NaN) uses the
-		    		// rendered height, updated on size changes. Example: Height 24, IconVertPadding
-		    		// 3, IconXYRatio 1 gives an 18 by 18 icon.
-		    		double IconHgtMax = Math.Max(0, (double.IsNaN(this.Height) ? this.ActualHeight : this.Height) - 2*this.IconVertPadding);
+		    		// The current Text picks the icon, so a text that was set before the template was
+		    		// applied shows the cross from the start.
+		    		UpdateIconResources();
 		    		// Removing before adding keeps a single subscription if the template is
 		    		// applied again. The handler is needed because ActualHeight is still 0 before
 		    		// the first layout, so an auto-height control starts with a zero-size icon.
 		    		SizeChanged -= SearchTextEdit_SizeChanged;
 		    		SizeChanged += SearchTextEdit_SizeChanged;
+		    		UpdateLayoutResources();
+		    // Both groups of resources are current at this point; from here on the handlers and
+		    // the property callbacks keep them so.
+		    txtMain.TextChanged += txtMain_TextChanged;
+	    }
+ /// <summary>
+ /// Recomputes the icon area after a resize. This covers auto-height controls as well as an
+ /// explicit Height that is changed after the template was applied.
+ /// </summary>
+ private void SearchTextEdit_SizeChanged(object sender, SizeChangedEventArgs e) {
+		    		UpdateLayoutResources();
+	    }
+ /// <summary>
+ /// Writes the icon size, the button size and both margins from the current height and the current
+ /// layout properties. Does nothing before the template is applied.
+ /// </summary>
+ private void UpdateLayoutResources() {
+		    		if (btn2Cross == null) return;
+		    		// Icon size is derived from the explicit Height; an unset Height (NaN) uses the
+		    		// rendered height. Example: Height 24, IconVertPadding 3, IconXYRatio 1 gives
+		    		// an 18 by 18 icon.
+		    		double hgt = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+		    		// Max clamps a control shorter than both paddings. Example: ActualHeight 4
+		    		// with IconVertPadding 3 gives -2, which becomes 0.
+		    		double IconHgtMax = Math.Max(0, hgt - 2*this.IconVertPadding);
 		    		double IconWdtMax = IconHgtMax*IconXYRatio;
-		    		// The right margin reserves the icon width plus 3. Example: ActualHeight 30,
-		    		// IconVertPadding 3 and IconXYRatio 1.5 give a 24-high, 36-wide icon and a
-		    		// right margin of 39.
-		    		double iconAreaWdt = 3 + IconWdtMax;
 		    		Resources["IconWdth"] = IconWdtMax;
 		    		Resources["IconHgt"] = IconHgtMax;
 		    		Resources["IconRightOffset"] = new Thickness(0, 0, IconRightPadding, 0);
 		    		btn2Cross.Width = IconWdtMax;
 		    		btn2Cross.Height = IconHgtMax;
-		    		Resources["BorderMargin"] = new Thickness(TextLeftPadding, 0, iconAreaWdt, 0);
-		    // The icon is seeded as the magnifier above whatever the current Text is, and it
-		    // changes only when a later text change runs the handler.
-		    txtMain.TextChanged += txtMain_TextChanged;
-	    }
- /// <summary>
- /// Recomputes the icon size for auto-height controls only. With an explicit Height, the size set
- /// in OnApplyTemplate already holds and this handler returns at once.
- /// </summary>
- private void SearchTextEdit_SizeChanged(object sender, SizeChangedEventArgs e) {
-		    		if (btn2Cross == null || !double.IsNaN(this.Height)) return;
-		    		// Max clamps a control shorter than both paddings. Example: ActualHeight 4
-		    		// with IconVertPadding 3 gives -2, which becomes 0.
-		    		double IconHgtMax = Math.Max(0, this.ActualHeight - 2*this.IconVertPadding);
-		    		double IconWdtMax = IconHgtMax*IconXYRatio;
-		    		Resources["IconWdth"] = IconWdtMax;
-		    		Resources["IconHgt"] = IconHgtMax;
-		    		btn2Cross.Width = IconWdtMax;
-		    		btn2Cross.Height = IconHgtMax;
-		    		// This must follow the same formula as iconAreaWdt in OnApplyTemplate, or the
-		    		// text area will shift after a resize.
+		    		// The right margin reserves the icon width plus 3. Example: ActualHeight 30,
+		    		// IconVertPadding 3 and IconXYRatio 1.5 give a 24-high, 36-wide icon and a
+		    		// right margin of 39.
 		    		Resources["BorderMargin"] = new Thickness(TextLeftPadding, 0, 3 + IconWdtMax, 0);
+	    }
+ /// <summary>
+ /// Runs when a brush or a geometry property changes.
+ /// </summary>
+ private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		    		((SearchTextEdit) d).UpdateIconResources();
+	    }
+ /// <summary>
+ /// Runs when the icon ratio or one of the paddings changes.
+ /// </summary>
+ private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		    		((SearchTextEdit) d).UpdateLayoutResources();
 	    }
  public System.Windows.Media.SolidColorBrush IconFill { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (System.Windows.Media.SolidColorBrush) this.GetValue(IconFillProperty); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.SetValue(IconFillProperty, value); } }
  public System.Windows.Media.SolidColorBrush IconFillHot { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (System.Windows.Media.SolidColorBrush) this.GetValue(IconFillHotProperty); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.SetValue(IconFillHotProperty, value); } }
@@ -143,7 +164,7 @@
  /// </summary>
  public double IconVertPadding { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (double) this.GetValue(IconVertPaddingProperty); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.SetValue(IconVertPaddingProperty, value); } }
  /// <summary>
- /// Placed into IconRightOffset only in OnApplyTemplate, so it is not updated on resize.
+ /// Becomes the right inset of IconRightOffset.
  /// </summary>
  public double IconRightPadding {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (double)this.GetValue(IconRightPaddingProperty); }[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{this.SetValue(IconRightPaddingProperty, value); }}
 				
@@ -154,15 +175,15 @@
 			// Defaults are a green fill, a red hot fill, a gray disabled fill, 16 by 16 rectangles
 			// for both geometries, a ratio of 1, a left padding of 0, a vertical padding of 3 and
 			// a right padding of 6.
-			IconFillProperty = DependencyProperty.Register("IconFill", typeof(SolidColorBrush), typeof(SearchTextEdit), new PropertyMetadata(Brushes.Green));
-			IconFillHotProperty = DependencyProperty.Register("IconFillHot", typeof(SolidColorBrush), typeof(SearchTextEdit), new PropertyMetadata(Brushes.Red));
-			IconFillDisabledProperty = DependencyProperty.Register("IconFillDisabled", typeof(SolidColorBrush), typeof(SearchTextEdit), new PropertyMetadata(Brushes.Gray));
-			Magnifier_IconPathDataProperty = DependencyProperty.Register("Magnifier_IconPathData", typeof(Geometry), typeof(SearchTextEdit), new PropertyMetadata(new RectangleGeometry(new Rect(0, 0, 16, 16))));
-			Cross_IconPathDataProperty = DependencyProperty.Register("Cross_IconPathData", typeof(Geometry), typeof(SearchTextEdit), new PropertyMetadata(new RectangleGeometry(new Rect(0, 0, 16, 16))));
-			IconXYRatioProperty = DependencyProperty.Register("IconXYRatio", typeof(double), typeof(SearchTextEdit), new PropertyMetadata(1.0));
-			TextLeftPaddingProperty = DependencyProperty.Register("TextLeftPadding", typeof(double), typeof(SearchTextEdit), new PropertyMetadata(0.0));
-			IconVertPaddingProperty = DependencyProperty.Register("IconVertPadding", typeof(double), typeof(SearchTextEdit), new PropertyMetadata(3.0));
-			IconRightPaddingProperty = DependencyProperty.Register("IconRightPadding",typeof(double), typeof(SearchTextEdit), new PropertyMetadata(6.0)); 
+			IconFillProperty = DependencyProperty.Register("IconFill", typeof(SolidColorBrush), typeof(SearchTextEdit), new PropertyMetadata(Brushes.Green, OnIconPropertyChanged));
+			IconFillHotProperty = DependencyProperty.Register("IconFillHot", typeof(SolidColorBrush), typeof(SearchTextEdit), new PropertyMetadata(Brushes.Red, OnIconPropertyChanged));
+			IconFillDisabledProperty = DependencyProperty.Register("IconFillDisabled", typeof(SolidColorBrush), typeof(SearchTextEdit), new PropertyMetadata(Brushes.Gray, OnIconPropertyChanged));
+			Magnifier_IconPathDataProperty = DependencyProperty.Register("Magnifier_IconPathData", typeof(Geometry), typeof(SearchTextEdit), new PropertyMetadata(new RectangleGeometry(new Rect(0, 0, 16, 16)), OnIconPropertyChanged));
+			Cross_IconPathDataProperty = DependencyProperty.Register("Cross_IconPathData", typeof(Geometry), typeof(SearchTextEdit), new PropertyMetadata(new RectangleGeometry(new Rect(0, 0, 16, 16)), OnIconPropertyChanged));
+			IconXYRatioProperty = DependencyProperty.Register("IconXYRatio", typeof(double), typeof(SearchTextEdit), new PropertyMetadata(1.0, OnLayoutPropertyChanged));
+			TextLeftPaddingProperty = DependencyProperty.Register("TextLeftPadding", typeof(double), typeof(SearchTextEdit), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
+			IconVertPaddingProperty = DependencyProperty.Register("IconVertPadding", typeof(double), typeof(SearchTextEdit), new PropertyMetadata(3.0, OnLayoutPropertyChanged));
+			IconRightPaddingProperty = DependencyProperty.Register("IconRightPadding",typeof(double), typeof(SearchTextEdit), new PropertyMetadata(6.0, OnLayoutPropertyChanged)); 
 		}
 	}
 /// <summary>
